When the path store cannot store anything, the index directory chooser still fetches the saved paths on first load and builds a list it then discards. Adding a path also asks the store twice whether it can store. Ask that question once per request path, and read saved paths only when they will be shown. What users see, and what the hosting page relies on, should stay the same.

ProcessPathStore mixes a decision with the work that depends on it. It calls pathStore.GetPaths(), copies the result into an ArrayList, inserts the " " entry at the front, and only then asks pathStore.CanStore. If the answer is false, the list is dropped and nothing on the control changes. AddBT_Click has already asked CanStore before calling AddPath, so its call into ProcessPathStore asks the same question again straight away. The method name does not help either, since it says nothing about filling and showing the saved-path controls.

I want the check to sit where each flow begins, with the method doing only the work. Page_Load tests for a first request and CanStore together, AddBT_Click keeps the check it has, and the method becomes ShowSavedPaths with no condition inside. The obvious alternative is an early return at the top of the existing method. That would avoid the wasted read, but the Add flow would still check twice, because AddBT_Click cannot drop its own test: it guards AddPath as well as the rebinding. The cost of my choice is a precondition on a private method, so I state it in the summary comment and mention it at the Add call.

Take a first load with CanStore false and a store whose GetPaths returns an empty result. Today GetPaths runs, a one-entry list holding " " is built, and the list is thrown away. Afterwards the condition in Page_Load fails and GetPaths is never called; the controls are left alone in both cases. Now take an Add click with CanStore true and the text box holding "D:\index\b". Today CanStore is read, AddPath runs, the paths are fetched, CanStore is read again and the drop-down is bound. Afterwards the sequence is the same without the second read, and the list still starts with " ".

Two differences exist at the edges. On first load CanStore is now read before GetPaths instead of after it, and a failure inside GetPaths can no longer surface when the store cannot store. Also, if AddPath itself turned CanStore from true to false, the rebinding used to be skipped and now would not be. That is probably not something the store does, but it is worth checking there. I keep setting the three Visible flags before binding, as today, and I keep setting them on Add too, so the refactor does not start depending on visibility being remembered between requests.

The hosting page uses ChangeIndexDirectory, Warning and IndexDirectoryPath, and none of these is touched; the renamed method is private. A test should pin down that a first load with CanStore false makes no GetPaths call and does not show the drop-down, its label or the Add button. It should also cover a first load with CanStore true, which shows all three and binds the blank entry ahead of the saved paths, and an Add click, which stores the typed path before the list is read again.

@@ -46,27 +46,29 @@
 		IndexDirectoryPathStore pathStore;
 		protected void Page_Load(object sender, System.EventArgs e) {		
 			pathStore = new IndexDirectoryPathStore(this.Page);
-			if (!IsPostBack){
-				ProcessPathStore();
+			if (!IsPostBack && pathStore.CanStore){
+				ShowSavedPaths();
 			}
 			// Uses the text box's ClientID so the script targets the id actually rendered inside
 			// the naming container.
 			SavedIndexDirectoryPaths.Attributes.Add("onchange","document.getElementById('" + indexDirectoryTB.ClientID + "').value=this.options[selectedIndex].value;");
 		}
 
-		private void ProcessPathStore() {
+		/// <summary>
+		/// Fills the drop-down from the store and shows it with its label and the Add button.
+		/// Callers check pathStore.CanStore first.
+		/// </summary>
+		private void ShowSavedPaths() {
 			ArrayList paths = new ArrayList(pathStore.GetPaths());
             // A blank first entry gives the list a "no choice" state, which changeIndDirBT_Click
             // resets to.
             paths.Insert(0, " ");
 
-			if (pathStore.CanStore){
-				SavedIndexDirectoryPaths.Visible = true;
-				SavedPathsLabel.Visible = true;
-				AddBT.Visible = true;
-                SavedIndexDirectoryPaths.DataSource = paths;
-				SavedIndexDirectoryPaths.DataBind();				
-			}
+			SavedIndexDirectoryPaths.Visible = true;
+			SavedPathsLabel.Visible = true;
+			AddBT.Visible = true;
+			SavedIndexDirectoryPaths.DataSource = paths;
+			SavedIndexDirectoryPaths.DataBind();
 		}
 
 		protected void changeIndDirBT_Click(object sender, System.EventArgs e) {	
@@ -97,9 +99,9 @@
 		protected void AddBT_Click(object sender, System.EventArgs e) {
 			if (pathStore.CanStore){
 				pathStore.AddPath(IndexDirectoryPath);
-				// Rebinding right after AddPath makes the new path appear in the drop-down at
-				// once.
-				ProcessPathStore();
+				// CanStore is already checked here. Rebinding right after AddPath makes the new
+				// path appear in the drop-down at once.
+				ShowSavedPaths();
 			}
 		}
 
